The system tests leave things behind on the machine and can trip over leftovers from earlier runs. The culture test creates folders and dummy satellite files next to the test binaries and never removes them. A stray copy of the file in the "es" folder would make that test fail for a reason unrelated to the code under test. The temp-file test deletes its file only when every check before it passes. The registry test reports a missing key as a null dereference rather than a clear assertion. Each test should start from the state it assumes, fail clearly, and clean up after itself.

The file has three system tests that touch real machine state: the registry, the product temp folder, and a "cultures" folder under the application base directory. Only the registry test protects that state. It uses a random key and deletes it in a finally block. The other two tests do not, and the header comment says as much, since only the registry test is described as cleaning up.

In the temp-folder test, `temp` is obtained from `DirectoryConstants.GetTempFileName()`, written with `File.WriteAllText(temp, "")`, then checked twice with `Assert.False(FileUtilities.CreateDirectory(...))`, and only after that removed with `File.Delete(temp)`. If either `Assert.False` fails, the exception skips the delete and an empty file stays in the product temp folder. The second name from `GetTempFileName()` is compared and then discarded. If the helper creates the file the way the framework's temp-name function does, which is probably worth allowing for, that file is never removed either. The comment says each call yields a new name inside TempPath, but only the first name's directory is checked. The second is only compared for inequality. I keep both names and check both directories, which tightens that check to match its comment. I wrap the file work in try/finally and delete both names there if they exist. The existence check matters because `File.Delete` throws when the folder is missing, and if `CreateDirectory` failed, the folder may not exist.

The culture test is the more serious problem, because here leftovers change the outcome and not just the clutter. It creates "de", "fr-FR" and "no-culture-name" with an empty `<assembly>.resources.dll` in each, and creates "es" without the file. None of this is ever removed. The assertion expects exactly "de" and "fr-FR". "es" is a valid culture name, so if anything ever leaves the resources file in "es", `GetInstalledCultures<SystemTests>()` returns de, es, fr-FR. The test then fails although `LanguageResources` behaves correctly. The current code only calls `Directory.CreateDirectory` on "es", which does nothing to a file already inside. So the assumption "es has no assembly" is never actually set up. It is only hoped for.

Here is one concrete case. Suppose the "cultures\es" folder already holds the resources file from some earlier experiment. Today the test sorts the names to de, es, fr-FR and compares them against de, fr-FR, so it fails. After the fix, the test deletes the file in "es" before the query, the sorted names are de, fr-FR, and it passes. For a clean base directory both versions return de, fr-FR. The difference is that the fixed version afterwards removes the three created files and the created folders, including "cultures" itself if this run made it.

For cleanup I considered simply deleting the whole "cultures" folder in finally. I rejected that because the folder may be shared with real satellite assemblies that the build copies there, or with other tests. Instead I record what this run actually creates. I note the root when it does not exist yet, each culture folder that does not exist yet, and each resources file that is not already present. In finally I delete those files and then delete the recorded folders recursively, walking the list backwards so each culture folder goes before the root. Deleting recursively is safe because every folder on that list was created by this run. Anything that was already there stays. The one exception is the file in "es", which I delete on purpose because its absence is the premise of the case. A comment explains that choice.

Edge cases: if "de" already exists with the file from an old run, I overwrite it as before and leave it in place afterwards, because I cannot tell it apart from a real install. Its presence does not change the expected result, since "de" is expected anyway. If the root exists but the culture folders do not, only the culture folders are removed. If a call throws halfway through the loop, the lists still hold what was created up to that point, so the finally block cleans up only that. Using `Directory.Exists` before deleting keeps the finally block from throwing over a folder that something else has already removed.

In the registry test, `Registry.CurrentUser.OpenSubKey` returns null when the key is absent. If `SetCurrentUserValue` reports true but writes somewhere else, `written.GetValue("")` throws a NullReferenceException. That is an error in the test rather than a failed assertion. An `Assert.NotNull(written)` before the reads turns that into a clear assertion failure. It loosens nothing, because both `Assert.Equal` checks stay.

The cleanup code needs a `List<string>`, so `System.Collections.Generic` joins the imports. I walk the list with an index loop rather than LINQ's Reverse. `List<T>` has its own void `Reverse` method, and mixing the two invites confusion.

The header comment says only the registry test removes its key in finally. After the change that is no longer the whole story, so I extend it to say the other tests also remove what they create. No production code changes and no existing assertion is dropped or weakened. The expected folder names, the disk-space checks and the registry checks stay as they are.

The tests now pin down some things that were previously left to chance. The culture result must be de and fr-FR even when "es" arrives dirty. Both temp names must sit inside TempPath. A missing registry key shows up as an assertion failure. Repeated runs on the same machine should leave the base directory and product temp folder as they found them.

@@ -3,9 +3,10 @@
  * current user's Classes key and reads through the classes root. DirectoryConstants and
  * FileUtilities supply folders, temp names and disk space. LanguageResources finds the culture
  * folders holding the satellite assembly. The registry test uses a random key and removes it in
- * finally.
+ * finally, and the other tests likewise remove the files and folders they create.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -32,6 +33,8 @@
                 Assert.True(accessor.SetCurrentUserValue(WindowsRegistryAccessor.ValueNameUrlProtocol, "", WindowsRegistryAccessor.KeySoftware, WindowsRegistryAccessor.KeyClasses, key));
                 using (var written = Registry.CurrentUser.OpenSubKey($@"SOFTWARE\Classes\{key}"))
                 {
+                    // A missing key fails here instead of as a null dereference below.
+                    Assert.NotNull(written);
                     Assert.Equal("URL:plc", written.GetValue(""));
                     Assert.Equal("", written.GetValue("URL Protocol"));
                 }
@@ -68,17 +71,32 @@
             Assert.Equal(Path.Combine(product, "LogFiles"), DirectoryConstants.LoggingPath);
             Assert.Equal(Path.Combine(product, "Temp"), DirectoryConstants.TempPath);
             var temp = DirectoryConstants.GetTempFileName();
+            var other = DirectoryConstants.GetTempFileName();
             Assert.Equal(DirectoryConstants.TempPath, Path.GetDirectoryName(temp));
             // Each call yields a new name inside TempPath.
-            Assert.NotEqual(temp, DirectoryConstants.GetTempFileName());
+            Assert.Equal(DirectoryConstants.TempPath, Path.GetDirectoryName(other));
+            Assert.NotEqual(temp, other);
 
-            Assert.True(FileUtilities.CreateDirectory(DirectoryConstants.TempPath));
-            Assert.True(Directory.Exists(DirectoryConstants.TempPath));
-            File.WriteAllText(temp, "");
-            // A folder under an existing file, or a name containing NUL, gives false.
-            Assert.False(FileUtilities.CreateDirectory(Path.Combine(temp, "sub")));
-            Assert.False(FileUtilities.CreateDirectory("bad\0name"));
-            File.Delete(temp);
+            try
+            {
+                Assert.True(FileUtilities.CreateDirectory(DirectoryConstants.TempPath));
+                Assert.True(Directory.Exists(DirectoryConstants.TempPath));
+                File.WriteAllText(temp, "");
+                // A folder under an existing file, or a name containing NUL, gives false.
+                Assert.False(FileUtilities.CreateDirectory(Path.Combine(temp, "sub")));
+                Assert.False(FileUtilities.CreateDirectory("bad\0name"));
+            }
+            finally
+            {
+                // Both names go even when a check fails, in case the helper created them itself.
+                foreach (var name in new[] { temp, other })
+                {
+                    if (File.Exists(name))
+                    {
+                        File.Delete(name);
+                    }
+                }
+            }
 
             Assert.True(FileUtilities.GetAvailableDiskSpace(Path.GetPathRoot(temp)) > 0);
             // An unknown root reports 0 free space.
@@ -89,21 +107,66 @@
         public void FindsTheCultureFoldersThatHoldTheSatelliteAssembly()
         {
             var resources = typeof(SystemTests).Assembly.GetName().Name + ".resources.dll";
-            // "no-culture-name" holds the file but is no culture name, and "es" is created without
-            // the file.
-            foreach (var folder in new[] { "de", "fr-FR", "no-culture-name" })
+            var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cultures");
+            // Only what this run creates is removed afterwards, so content already present stays.
+            var createdDirectories = new List<string>();
+            var createdFiles = new List<string>();
+            if (!Directory.Exists(root))
             {
-                var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cultures", folder);
-                Directory.CreateDirectory(directory);
-                File.WriteAllText(Path.Combine(directory, resources), "");
+                createdDirectories.Add(root);
             }
 
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cultures", "es"));
+            try
+            {
+                // "no-culture-name" holds the file but is no culture name, and "es" is left
+                // without the file.
+                foreach (var folder in new[] { "de", "fr-FR", "no-culture-name", "es" })
+                {
+                    var directory = Path.Combine(root, folder);
+                    if (!Directory.Exists(directory))
+                    {
+                        createdDirectories.Add(directory);
+                        Directory.CreateDirectory(directory);
+                    }
 
-            // Of the four folders, only de and fr-FR both name a culture and hold the assembly.
-            // The names are sorted so the comparison is stable.
-            var cultures = LanguageResources.GetInstalledCultures<SystemTests>().Select(c => c.Name).OrderBy(n => n);
-            Assert.Equal(new[] { "de", "fr-FR" }, cultures);
+                    var file = Path.Combine(directory, resources);
+                    if (folder == "es")
+                    {
+                        // A copy left in "es" by an earlier run would make it count as a culture.
+                        File.Delete(file);
+                    }
+                    else
+                    {
+                        if (!File.Exists(file))
+                        {
+                            createdFiles.Add(file);
+                        }
+
+                        File.WriteAllText(file, "");
+                    }
+                }
+
+                // Of the four folders, only de and fr-FR both name a culture and hold the assembly.
+                // The names are sorted so the comparison is stable.
+                var cultures = LanguageResources.GetInstalledCultures<SystemTests>().Select(c => c.Name).OrderBy(n => n);
+                Assert.Equal(new[] { "de", "fr-FR" }, cultures);
+            }
+            finally
+            {
+                foreach (var file in createdFiles)
+                {
+                    File.Delete(file);
+                }
+
+                // Culture folders go before the root, which was recorded first.
+                for (var i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(createdDirectories[i]))
+                    {
+                        Directory.Delete(createdDirectories[i], true);
+                    }
+                }
+            }
         }
     }
 }
